When elements are selected in Revit, the list of catalog items they have in common comes out wrong. With a single instance selected, every catalog item is listed twice, once without its instance ids. When an instance has more than one row for the same item, a shared item can vanish, or an item that only one instance carries can appear as common. Each catalog item carried by all selected instances of a type should be listed exactly once, with every instance id given once. Selections spanning several types should still have no common entries.

MapToSelectedCatItems is meant to answer one question: which catalog items do all the selected instances carry. It takes the number of distinct InstId values as a threshold, groups the rows in two ways, by instance plus catalog item and by type plus catalog item, and keeps any group whose row count equals the threshold. Both groupings feed the same result collection, and nothing compares what the first loop adds with what the second loop adds.

The simplest failing input is one selected instance. Take instance 10 of type T with catalog items A and B, one row each. The threshold is 1. The groups (10,A) and (10,B) each hold one row, so the first loop adds A and B. The groups (T,A) and (T,B) also hold one row each, so the second loop adds A and B again. The result has four entries where two are right.

The duplicates are not even identical. The first loop adds what MapToSelectedCatItem returns and never assigns Instance_Ids, while the second loop fills it from getAllInstanceIds. So for instance 10 the first A goes out without ids being assigned and the second A carries [10]. Anything that acts on an entry through its ids probably behaves differently depending on which of the two twins the user picks.

The second fault is the comparison itself. The threshold counts instances, but rootGrp.Count() and secondGrp.Count() count rows. The two agree only while each instance has exactly one row per catalog item. The rows come from a dynamic query result, and nothing in this method guarantees that they are unique, so the check rests on an assumption it never enforces.

When the assumption breaks, the answer goes wrong in both directions. Let 10 and 11 be of type T, let 10 have two rows for A, and let 11 have one row for B only. The threshold is 2, (10,A) has two rows and so does (T,A), so A is added twice although 11 does not carry it, and the second entry's Instance_Ids is [10, 10]. Under the new lines (T,A) covers one distinct instance against a threshold of 2, and A is left out.

The opposite case loses a legitimate item. If 10 has two rows for A and 11 has one, (T,A) holds three rows, which is not 2, so the shared item disappears. The group (10,A) does have two rows, so the first loop happens to add A anyway, but without ids. With a single instance and two rows for A, both groups hold two rows against a threshold of 1 and nothing is listed. The new lines count instances, so each of these gives one A, with [10, 11] and [10] respectively.

My first decision is to drop the per-instance grouping rather than remove duplicates afterwards. Once groups are measured by distinct instances, a per-instance group can only ever cover one, so it qualifies only when a single instance is selected. In that situation the matching per-type group covers the same instance and qualifies too. The first loop therefore contributes nothing that the second does not, and the per-type version is the one that carries the ids.

Skipping the second loop when only one instance is selected would hide the doubling, but it would keep the entries without ids and leave the row count comparison in place. Filtering the finished collection by Catalog_id would have to choose between the twins and would still accept an item that only one instance carries. Both treat the symptom, whereas counting the right thing removes the cause.

I also considered grouping by Catalog_id alone, which would let instances of different types share an entry. I decide against it because every entry has a single Type_Id, taken from one row, and a merged entry would name one type while holding instances of another. For 10 of type T and 11 of type U, each with one row for A, the present result is empty and it stays empty. I state that limit in the method's summary so that it reads as a choice.

The counting goes into a small helper, countInstances, used for both the threshold and each group, so the two sides of the comparison follow one rule. It compares the raw InstId values, as the present GroupBy on x.InstId does, and does not convert them to long. Conversion stays in getAllInstanceIds, which runs only for groups that are kept, so a row whose id cannot be converted does not start to fail merely because it is counted.

getAllInstanceIds has to change as well. It adds one id per row, so a group that now qualifies despite a repeated row would report [10, 10, 11]. I convert each value to long and pass it through a HashSet before adding it, which keeps first-seen order and stays cheap for a large selection. Its summary says that the Add call throws on a value that does not convert. That is no longer where it happens, so the wording follows the code.

MapToSelectedCatItem takes the group's rows instead of one dynamic row and sets Instance_Ids itself. That way an entry cannot be built without its ids, which is exactly the slip the first loop makes. The shared fields still come from the first row of the group, so Description, Unit_price and Definition are chosen as before. The parameter is now a List, so the call is bound at compile time and the result is statically typed.

On the caller side, the data provider returns the result of MapToSelectedCatItems directly, and the signature does not move, so that call still compiles. What it notices is fewer entries for a single instance and ids on every entry. If some view takes missing ids to mean an instance-level entry, it would need a look; I think that unlikely but it still has to be checked. For several instances of one type with one row per item, the entries, their order and their ids are the same as today.

Tests can build rows as ExpandoObject and call the public method. They should pin one instance with A and B giving exactly two entries with [10]; two instances sharing A giving one entry with [10, 11]; a repeated row for 10 leaving that result unchanged; a repeated row for 10 when 11 has only B giving nothing; and two different types sharing A giving nothing. An empty list has no groups and should still yield an empty collection.

@@ -750,73 +750,82 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the catalog items carried by every selected instance, each of them once and with
+        /// the ids of those instances. An entry holds a single Type_Id, so instances of different
+        /// types have no common entries. Repeated rows for the same instance and catalog item do
+        /// not affect the result.
+        /// </summary>
         public static ObservableCollection<TCADCATCOM.PL.Models.SelectedCatalogItemM> MapToSelectedCatItems(this List<dynamic> modelObj)
         {
             var res = new ObservableCollection<TCADCATCOM.PL.Models.SelectedCatalogItemM>();
 
             var models = modelObj.ToList();
-            // The threshold is the number of distinct InstId values in the rows. A group is kept
-            // only when its row count equals that number.
-            var numberOfAllItems = models.GroupBy(x => x.InstId).ToList().Count;
-            // Per-instance groups reach the threshold only when one instance is selected. For
-            // instance 10 with catalog items A and B, the threshold is 1, so (10,A) and (10,B) are
-            // both added.
-            var groupByInstId = models.GroupBy(x => new
-            {
-                InstId = x.InstId,
-                Catalog_id = x.Catalog_id,
-            }).ToList();
-
-            // Per-type groups catch catalog items shared by all selected instances. For instances
-            // 10 and 11 of type T that both carry A, the threshold is 2 and (T,A) has 2 rows, so A
-            // is added with Instance_Ids [10, 11]. If 11 lacked A, (T,A) would have 1 row and be
-            // left out.
+            // The threshold is the number of distinct InstId values in all rows. A group is kept
+            // only when its own rows cover that many distinct instances.
+            var numberOfAllInstances = countInstances(models);
+
+            // One group per type and catalog item. For instances 10 and 11 of type T that both
+            // carry A, the threshold is 2 and (T,A) covers 2 instances, so A is added with
+            // Instance_Ids [10, 11]. If 11 lacked A, (T,A) would cover 1 instance and be left out,
+            // however many rows instance 10 has for A.
             var groupByTypeId = models.GroupBy(x => new
             {
                 Type_Id = x.Type_Id,
                 Catalog_id = x.Catalog_id,
             }).ToList();
 
-            foreach (var rootGrp in groupByInstId)
-            {
-                if (rootGrp.Count() == numberOfAllItems)
-                {
-                    res.Add(MapToSelectedCatItem(rootGrp.First()));
+            foreach (var typeGrp in groupByTypeId)
+            {
+                var rows = typeGrp.ToList();
+
+                if (countInstances(rows) == numberOfAllInstances)
+                {
+                    res.Add(MapToSelectedCatItem(rows));
                 }
             }
 
-            foreach (var secondGrp in groupByTypeId)
-            {
-                if (secondGrp.Count() == numberOfAllItems)
-                {
-                    var temp = MapToSelectedCatItem(secondGrp.First());
-                    temp.Instance_Ids = getAllInstanceIds(secondGrp.ToList());
-                    res.Add(temp);
+            return res;
+        }
+        /// <summary>
+        /// Counts the distinct InstId values in the rows, which can be fewer than the rows
+        /// themselves. The values are compared as they are, without conversion.
+        /// </summary>
+        private static int countInstances(List<dynamic> elmnts)
+        {
+            return elmnts.Select(x => x.InstId).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Lists each instance id once, in the order of its first row. Each row's InstId must
+        /// convert to long at runtime; otherwise the conversion throws.
+        /// </summary>
+        private static List<long> getAllInstanceIds(List<dynamic> elmnts)
+        {
+            var lst = new List<long>();
+            var seenIds = new HashSet<long>();
+            foreach (var item in elmnts)
+            {
+                long instId = item.InstId;
+
+                // One instance can have several rows for the same catalog item.
+                if (seenIds.Add(instId))
+                {
+                    lst.Add(instId);
                 }
             }
 
-            return res;
-        }
-        /// <summary>
-        /// Each row's InstId must convert to long at runtime; otherwise the Add call throws.
-        /// </summary>
-        private static List<long> getAllInstanceIds(List<dynamic> elmnts)
-        {
-            var lst = new List<long>();
-            foreach (var item in elmnts)
-            {
-                lst.Add(item.InstId);
-            }
-
             return lst;
         }
 
         /// <summary>
-        /// Takes the fields shared by the group from one row: UnitDekelValue goes to UnitCatValue
-        /// and Price to Unit_price.
-        /// </summary>
-        private static TCADCATCOM.PL.Models.SelectedCatalogItemM MapToSelectedCatItem(dynamic model)
-        {
+        /// Builds one entry from all rows of a group, which must not be empty. The shared fields
+        /// come from the first row: UnitDekelValue goes to UnitCatValue and Price to Unit_price.
+        /// Instance_Ids is collected from every row.
+        /// </summary>
+        private static TCADCATCOM.PL.Models.SelectedCatalogItemM MapToSelectedCatItem(List<dynamic> rows)
+        {
+            var model = rows.First();
             var res = new TCADCATCOM.PL.Models.SelectedCatalogItemM();
             res.Type_Id = model.Type_Id;
             res.Catalog_id = model.Catalog_id;
@@ -824,6 +833,7 @@
             res.Description = model.Description;
             res.Unit_price = model.Price;
             res.Definition = model.Definition;
+            res.Instance_Ids = getAllInstanceIds(rows);
 
             return res;
         }
